Checking an entry in the chart cycle menu takes two steps today: clear the whole group, then set the one flag. If the clearing call is forgotten, two periods or two main views read as checked together, because each setter touches only its own flag.

Callers should be able to choose a main view or a period in one step and end with exactly that entry checked in its group. Existing setters and the two clearing methods must keep working as they do now. Choosing a main view should leave the same state as clearing the main group and setting that view.

The class is a bag of boolean flags for a menu, and its own header says the awkward part aloud: setters change only their own flag, so nothing keeps a group mutually exclusive. The main views and the periods are both groups where one checked entry is the sensible state, yet the class leaves that rule to whoever uses it. The comments on None and OneMinute repeat the warning, which tells me the trap is known and only documented, never closed.

The cause is simple. The setter for OneMinute stores the value in m_OneMinute and does nothing else, and the None setter does the same with m_None. To get one checked period, a caller has to run IniteCycStatus, which sets sixteen fields to false, and then set the wanted property. The first half of that sequence is easy to omit, and omitting it raises no error. The menu state is just wrong.

Take an object where Day is true and a caller assigns true to Week. With the present setters both flags are true afterwards, so a menu drawn from them would show two checked periods. If the caller runs IniteCycStatus first, Day goes to false and only Week is true. The correct result is reachable, but only through a convention. I want one call that gives the second result whatever the flags held before.

The most tempting fix is to make the setters exclusive, so that setting Week clears the rest. I reject it because it changes what existing assignments do. Code that writes several flags in a row, or copies state from one object to another property by property, would get different results depending on the order, and assigning false would need a meaning of its own. The setters therefore stay as plain stores, and the exclusive behaviour gets its own entry points.

Those entry points need a way to say which entry is meant. A string or a number would allow mistakes the compiler cannot catch, so I use two small enums, MainItem and CycItem, whose members carry the same names as the properties, including the spelling TowHour. I nest them inside the class because they only make sense for this menu, and because nesting avoids a clash with any type in the surrounding namespace that may already have a similar name.

CycItem also has Unchecked as its first member. The period group has a legitimate state with nothing checked, which is what IniteCycStatus produces, so the enum should be able to express it. Being first, it is also the default value, and a default that clears the group is safer than one that silently checks the one-minute entry. MainItem needs no such member: None there is already a real menu entry with its own flag, and clearing the main group still belongs to IniteMainCycStatus.

For the periods I could call IniteCycStatus and then switch over sixteen cases. That would leave two lists of the same sixteen fields to keep in step. Instead SelectCyc assigns every field from a comparison, so m_Day becomes true exactly when the item is CycItem.Day and false otherwise. One statement per field both clears and checks, and there is no separate clearing step to forget.

With that in place IniteCycStatus no longer needs its own list. It passes Unchecked to SelectCyc, no comparison matches, and all sixteen fields end false, which is the state it leaves today. It still touches neither the main view flags nor the visibility flags. The name, signature and effect that callers rely on are unchanged, and the order of the assignments never mattered since each is independent.

The main group has a wrinkle. IniteMainCycStatus clears more than the three view flags: it also sets m_VisibelCyc and m_VisibelFQ to false. SelectMain has to choose whether to do the same. I let it run IniteMainCycStatus first and then assign the three view flags, so it equals the two-step sequence exactly. Leaving the two visibility flags alone would make the new call subtly different from the pattern it replaces, and anyone moving over would find submenus still visible.

As an example, suppose KLine and VisibelCyc are true and the user moves to the minute view. Assigning true to MinuteTik today leaves KLine true as well. SelectMain with MainItem.MinuteTik leaves MinuteTik true, KLine and None false, and VisibelCyc false too. A caller that wants the cycle submenu visible after the move has to set VisibelCyc after the call, just as it has to after IniteMainCycStatus now. I put that in a comment beside the call, since it is the one surprising effect.

An enum parameter can still receive a number cast to the type that matches no member. In SelectCyc such a value matches none of the sixteen comparisons, so the group ends up cleared; in SelectMain the three view flags end up false in the same way. I think that is acceptable for a passive state holder: it has no exceptions in these methods, and an unknown entry showing as nothing checked is honest. Throwing would bring a new failure into code that only records menu marks.

Several comments have to change with the behaviour. The header can no longer say that nothing keeps a group exclusive, the remark on None should point to SelectMain instead of telling callers to reset first, and the remark on OneMinute should point to SelectCyc. The warning that the setters themselves do not clear one another stays, because it remains true and still matters to anyone who assigns properties directly.

Tests should pin the exclusivity for every entry. For each CycItem member except Unchecked, start from an object with all sixteen period flags true, select the member, and check that only the matching property is true. Starting from all true matters, because a field that is set for its own member but never cleared for the others would otherwise pass unnoticed. The same loop over the three MainItem members covers the main group, starting with VisibelCyc and VisibelFQ true and expecting both false afterwards.

A second set should guard what must not move. Setting OneMinute and then Day through the properties must still leave both true, and IniteCycStatus must still clear all sixteen periods while a true KLine and a true VisibelFQ survive it. Selecting a period should likewise leave the main view alone. Callers elsewhere that use the clear-then-set sequence can probably move to the new calls later, one at a time, since both routes end in the same state.

@@ -2,9 +2,9 @@
  * Holds the checked or visible state of each entry in a chart's cycle menu as plain boolean flags,
  * all false on construction. The flags fall into three groups: the main view choice (None, KLine,
  * MinuteTik), the intraday and historical period entries, and the visibility switches for submenus
- * and export. Setters change only their own flag, so nothing keeps a group mutually exclusive.
- * IniteMainCycStatus and IniteCycStatus clear a group, so a caller can then set the single entry
- * that should appear checked.
+ * and export. Setters change only their own flag, so they do not keep a group mutually exclusive.
+ * SelectMain and SelectCyc do: each checks one entry of its group and clears the others.
+ * IniteMainCycStatus and IniteCycStatus clear a group without checking any entry.
  */
 namespace Zalrilia.Apis.Data
 {
@@ -13,6 +13,39 @@
     /// </summary>
     public class ChartCycMenuStatus
     {
+        /// <summary>
+        /// 主视图菜单组的菜单项
+        /// </summary>
+        public enum MainItem
+        {
+            None,
+            KLine,
+            MinuteTik
+        }
+        /// <summary>
+        /// 实时周期和历史周期菜单组的菜单项，Unchecked 表示没有菜单项被选中
+        /// </summary>
+        public enum CycItem
+        {
+            Unchecked,
+            OneMinute,
+            ThreeMinute,
+            FiveMinute,
+            TenMinute,
+            FifteenMinute,
+            ThirtyMinute,
+            Hour,
+            OneHalfHour,
+            TowHour,
+            ThreeHour,
+            FourHour,
+            Day,
+            Week,
+            Month,
+            Quarter,
+            Year
+        }
+
         /// <summary>
         /// Main view flags, cleared together by IniteMainCycStatus.
         /// </summary>
@@ -62,8 +95,8 @@
         public bool None
         {
             get { return m_None; }
-            // Setting None does not clear KLine or MinuteTik; callers that treat the three as one
-            // choice reset them through IniteMainCycStatus first.
+            // Setting None does not clear KLine or MinuteTik; SelectMain treats the three as one
+            // choice and checks only the requested one.
             set { m_None = value; }
         }
         /// <summary>
@@ -89,7 +122,7 @@
         {
             get { return m_OneMinute; }
             // Setters in the period group do not clear one another, so OneMinute and Day can both
-            // read true unless IniteCycStatus runs before a new period is set.
+            // read true; SelectCyc checks one period and clears the other fifteen.
             set { m_OneMinute=value; }
         }
         /// <summary>
@@ -290,6 +323,18 @@
             m_KLine = false;
             m_VisibelCyc = false;
             m_VisibelFQ = false;
+        }
+        /// <summary>
+        /// 选中一个主视图菜单项，同组的其它菜单项取消选中
+        /// </summary>
+        public void SelectMain(MainItem item)
+        {
+            // The reset also hides VisibelCyc and VisibelFQ, so a caller that wants either of them
+            // visible sets it after this call.
+            IniteMainCycStatus();
+            m_None = item == MainItem.None;
+            m_KLine = item == MainItem.KLine;
+            m_MinuteTik = item == MainItem.MinuteTik;
            
         }
         /// <summary>
@@ -298,26 +343,33 @@
         public void IniteCycStatus()
         {
             // Clears all sixteen period flags, intraday and historical, and nothing else; the main
-            // view and visibility flags are untouched. For example, if Day was true, calling this
-            // and then setting Week leaves Week as the only checked period.
-            m_Day = false;
-            m_FifteenMinute = false;
-            m_FiveMinute = false;
-            m_Hour = false;
-            m_Month = false;
-            m_OneMinute = false;
-            m_Quarter = false;
-            m_TenMinute = false;
-            m_ThirtyMinute = false;
-            m_ThreeMinute = false;
-            m_Week = false;
-            m_Year = false;
-            // The hour-based flags are cleared last; the order carries no meaning because every
-            // assignment is independent.
-            m_FourHour = false;
-            m_ThreeHour = false;
-            m_OneHalfHour = false;
-            m_TowHour = false;
+            // view and visibility flags are untouched.
+            SelectCyc(CycItem.Unchecked);
+        }
+        /// <summary>
+        /// 选中一个周期菜单项，其它实时周期和历史周期菜单项取消选中
+        /// </summary>
+        public void SelectCyc(CycItem item)
+        {
+            // Every period flag is assigned, so anything the setters left checked is overwritten.
+            // Unchecked, or a value outside the enum, matches no flag and clears the group. For
+            // example, if Day was true, selecting Week leaves Week as the only checked period.
+            m_OneMinute = item == CycItem.OneMinute;
+            m_ThreeMinute = item == CycItem.ThreeMinute;
+            m_FiveMinute = item == CycItem.FiveMinute;
+            m_TenMinute = item == CycItem.TenMinute;
+            m_FifteenMinute = item == CycItem.FifteenMinute;
+            m_ThirtyMinute = item == CycItem.ThirtyMinute;
+            m_Hour = item == CycItem.Hour;
+            m_OneHalfHour = item == CycItem.OneHalfHour;
+            m_TowHour = item == CycItem.TowHour;
+            m_ThreeHour = item == CycItem.ThreeHour;
+            m_FourHour = item == CycItem.FourHour;
+            m_Day = item == CycItem.Day;
+            m_Week = item == CycItem.Week;
+            m_Month = item == CycItem.Month;
+            m_Quarter = item == CycItem.Quarter;
+            m_Year = item == CycItem.Year;
         }
 
     }
